Remote cars in multiplayer are driven entirely by values received over the network: positions, rotations, velocities, lap times and nitro capacities. Today none of these are checked before they are applied. A single malformed packet, such as a NaN coordinate, a zero rotation or a broken lap time, can teleport a remote car to an invalid pose or poison its correction and nitro state. A map line with zero length breaks auto-race the same way. Malformed input should be rejected, with a warning that names the slot and the bad values, instead of silently corrupting the car.

This component drives a remote player's car from network messages. `ReceiveMove` turns `info.Position` and `info.Velocity` into a spline target. It then calls `CorrectionPosition`, which extrapolates the remote position using a lap-time gap and may teleport the car. `ReceiveFlip` writes `info.Position` and `info.Rotation` straight onto `m_Car`. `GetNitro` and `UseNitro` copy a received float into `m_Car.Nitro.CurrentCapacity`. The only checks on any of these are `info == null` and `m_Car != null`. The numbers themselves are trusted completely.

Here is why that matters. Suppose `info.Velocity` arrives with a NaN component. Its `magnitude` is NaN, and `NaN < 1.0f` is false, so the code takes the `info.Velocity * MULTIPOINT_FORWARD_RATIO` branch. The target becomes NaN and goes to `SetSplineCursorPos`. In `CorrectionPosition`, `vRealPos` becomes NaN and `fPosGap` becomes NaN. `NaN > FORCE_FLIP_DIST_TO_CORRECTION` is false, so the flip timer is silently reset and nothing tells us the packet was garbage. A rotation of (0,0,0,0) is just as bad. It is not a valid orientation, yet `ReceiveFlip` and the forced teleport both assign it to `m_Car.Rotation`.

Auto-race has a related weakness that comes from map data rather than the network. `SetAutoRace` divides `MULTIPOINT_MAX_DIST` by `GetMapLineLength(iLine)`. If a line reports length 0, `fRateGap` is +Infinity. Then `fRate + fRateGap` is +Infinity, and `Mathf.Repeat(Infinity, 1.0f)` works out to Infinity minus Infinity, which is NaN. That NaN rate goes to `CursorToPos`, becomes the spline target, and is stored in `m_AutoRace.Rate`.

My approach is to validate at the boundary. Each entry point checks the values it is about to use. If they are bad, it logs a `Debug.LogWarning` that names the method, `m_SlotID` and the offending values, and then it returns without touching the car. I add a few private static helpers at the bottom of the class. `IsFinite` has overloads for float and Vector3. `IsValidRotation` requires all four quaternion components to be finite and their squared norm to be greater than zero. These are cheap, need only `UnityEngine` and `System` primitives, and keep every check a single readable condition.

I considered the alternative the code already hints at: clamp or sanitise values in place, much as the `y += 0.01f` workaround nudges positions. Replacing NaN with zero, though, would aim the car at the world origin, which is arguably worse than ignoring one packet. Movement messages arrive continuously, so dropping one bad packet costs almost nothing, because the next valid one restores the target. For the same reason, in `ReceiveMove` the check sits before `m_AutoRace.Use = false`. A rejected packet leaves auto-race running as it was, instead of switching it off without supplying a new target.

The checks differ per entry point. `ReceiveMove` validates position, velocity, rotation and lap time, since `CorrectionPosition` uses all four. `ReceiveFlip` only applies position and rotation, so it checks only those. A flip message whose other fields happen to be odd should still go through. The nitro methods check the capacity value, and `UseNitro` then skips both the assignment and `NitroItemEvent`. Firing the event against the old capacity would misrepresent what the sender reported.

In `CorrectionPosition`, the inputs are already validated, but `fTimeGap` also depends on the local `CurrentLapTime`. If that ever comes out non-finite, I log it and set the gap to 0. The correction then runs on the reported position without extrapolation, which is the sensible fallback, rather than skipping correction entirely. In `SetAutoRace`, a non-positive or non-finite line length logs a warning and returns early. This mirrors the existing early return when `PosToCursorRate` fails. `m_AutoRace.Use` stays false, though nothing in this class currently calls `CheckAutoRace` again, since `FixedUpdate` is empty and never calls `UpdateAutoRace`.

Here are two concrete cases. First, a move with Position (10, NaN, 5). Today the target and the extrapolated position both become NaN. With the change, it logs "ReceiveMove ignored for slot N: invalid move data" along with the values, and the car keeps its previous target. Second, `ReceiveFlip` with Rotation (0,0,0,0). Today it writes a zero quaternion to the car. With the change, the squared norm is 0, the flip is refused and a warning is logged. Valid packets take exactly the same path as before. None of the new conditions can change a finite, non-degenerate value.

Nothing public changes shape. `ReceiveMove`, `ReceiveFlip`, `GetNitro` and `UseNitro` keep their signatures. `CarManager` still adds the component with `AddComponent<MultiControl>()`, and the `InputControl` field in the multiplayer common code still holds it. The only behaviour a caller can observe is that malformed values are ignored, with a warning, instead of being applied.

Tests should pin down the following. A NaN or Infinity in position, velocity or lap time leaves `ReceiveMove` a no-op, including `IsAutoRace` staying as it was. A zero or NaN quaternion is refused by `ReceiveFlip`, while a flip with only a broken velocity is still applied. NaN capacities leave nitro untouched, and `UseNitro` fires no event. A map line of length 0 makes `SetAutoRace` return without setting a NaN target. Ordinary finite inputs produce the same targets and torques as before.

@@ -114,6 +114,13 @@
             if (info == null)
                 return;
 
+            if (!IsFinite(info.Position) || !IsFinite(info.Velocity) || !IsValidRotation(info.Rotation) || !IsFinite(info.LapTime))
+            {
+                Debug.LogWarning(string.Format("[MultiControl] ReceiveMove ignored for slot {0}: invalid move data (pos {1}, rot {2}, vel {3}, lapTime {4})",
+                    m_SlotID, info.Position, info.Rotation, info.Velocity, info.LapTime));
+                return;
+            }
+
             m_AutoRace.Use = false;
 
             // CAR CONTROLLER SETTING
@@ -133,6 +140,13 @@
         {
             if(m_Car != null && info != null)
             {
+                if (!IsFinite(info.Position) || !IsValidRotation(info.Rotation))
+                {
+                    Debug.LogWarning(string.Format("[MultiControl] ReceiveFlip ignored for slot {0}: invalid flip data (pos {1}, rot {2})",
+                        m_SlotID, info.Position, info.Rotation));
+                    return;
+                }
+
                 // 간헐적으로 트랙 아래로 내려가는 버그로 인해 y축을 0.01 올림.
                 Vector3 infoPosition = info.Position;
                 infoPosition.y += 0.01f;
@@ -166,6 +180,12 @@
         
         public void GetNitro(float _CurrentCapacity)
         {
+            if (!IsFinite(_CurrentCapacity))
+            {
+                Debug.LogWarning(string.Format("[MultiControl] GetNitro ignored for slot {0}: invalid capacity {1}", m_SlotID, _CurrentCapacity));
+                return;
+            }
+
             if (m_Car != null)
             {
                 m_Car.Nitro.CurrentCapacity = _CurrentCapacity;
@@ -174,6 +194,12 @@
 
         public void UseNitro(float _CurrentCapacity)
         {
+            if (!IsFinite(_CurrentCapacity))
+            {
+                Debug.LogWarning(string.Format("[MultiControl] UseNitro ignored for slot {0}: invalid capacity {1}", m_SlotID, _CurrentCapacity));
+                return;
+            }
+
             if (m_Car != null)
             {
                 m_Car.Nitro.CurrentCapacity = _CurrentCapacity;
@@ -184,6 +210,11 @@
         private void CorrectionPosition(float fRealTime, Vector3 vRealPos, Quaternion vRealRot, Vector3 vRealVel)
         {
             float fTimeGap = GameManager.Instance.RaceManager.CurrentLapTime - fRealTime;
+            if (!IsFinite(fTimeGap))
+            {
+                Debug.LogWarning(string.Format("[MultiControl] CorrectionPosition for slot {0}: invalid lap time gap {1}, skipping extrapolation", m_SlotID, fTimeGap));
+                fTimeGap = 0.0f;
+            }
             Vector3 vMinePos = m_Car.Position;
             float fLocalRate = m_Car.CurRateAtBase;
             float fOtherRate = -1.0f;
@@ -285,7 +316,14 @@
             if (!MapManager.Instance.PosToCursorRate(ref vTemp, ref fRate, fFrom, fTo, iLine))
                 return;
 
-            float fRateGap = MULTIPOINT_MAX_DIST / MapManager.Instance.GetMapLineLength(iLine);
+            float fLineLength = MapManager.Instance.GetMapLineLength(iLine);
+            if (fLineLength <= 0.0f || !IsFinite(fLineLength))
+            {
+                Debug.LogWarning(string.Format("[MultiControl] SetAutoRace skipped for slot {0}: map line {1} has invalid length {2}", m_SlotID, iLine, fLineLength));
+                return;
+            }
+
+            float fRateGap = MULTIPOINT_MAX_DIST / fLineLength;
 
             fRate = Mathf.Repeat(fRate + fRateGap, 1.0f);
             MapManager.Instance.CursorToPos(ref fRate, ref vTemp, iLine);
@@ -302,5 +340,23 @@
             m_AutoRace.Use = true;
             m_AutoRace.Rate = fRate;
         }
+
+        private static bool IsFinite(float _Value)
+        {
+            return !float.IsNaN(_Value) && !float.IsInfinity(_Value);
+        }
+
+        private static bool IsFinite(Vector3 _Vec)
+        {
+            return IsFinite(_Vec.x) && IsFinite(_Vec.y) && IsFinite(_Vec.z);
+        }
+
+        private static bool IsValidRotation(Quaternion _Rot)
+        {
+            if (!IsFinite(_Rot.x) || !IsFinite(_Rot.y) || !IsFinite(_Rot.z) || !IsFinite(_Rot.w))
+                return false;
+
+            return (_Rot.x * _Rot.x + _Rot.y * _Rot.y + _Rot.z * _Rot.z + _Rot.w * _Rot.w) > 0.0f;
+        }
     }
 }
